On the start test screen, a precondition with missing data is hard to read. With no current value yet, the row shows only the units, or nothing at all, in the same red as a reading that fails. A missing trigger value leaves a comparison sign followed by bare units, and a trigger type the screen does not recognise leaves a stray gap in the text. Rows should mark a missing value clearly, never show units without a value, and set "no reading yet" apart from "wrong reading". Rows with complete data must look exactly as they do today.

The row binding in GetPreconditionAdapter assumes that every precondition arrives complete. It copies CurrentValue and TriggerValue into two strings, and if the datapoint has units it rebuilds both as value, space, units. The only thing it tests is whether Units is empty. Whether there is a value to put in front of the units is never asked, and that is the cause of most of what goes wrong here.

Take a Minimum condition on a datapoint described as "Battery voltage", with units "V", trigger "12" and a current value that is still null. Interpolating null gives an empty string, so the current value becomes a space followed by "V". The technician sees a lone unit. If Satisfied is false, as it probably is before a reading exists, that unit is drawn in red.

Without units the result is different but no better. The current value stays null, the text view gets nothing, and the cell is blank. An empty cell looks like a layout fault rather than a state, and the red that is set on it cannot even be seen.

The trigger side has the same weakness. If TriggerValue is null in the example above, the name reads "Battery voltage - >", then two spaces, then "V". There is also the symbol: the switch covers Equal, Maximum, Minimum and NotEqual, and for anything else the symbol stays null. The fixed pattern still prints the spaces on both sides of it, so with trigger "12" the row reads "Battery voltage -", two spaces, "12 V". The present comment describes that null as printing nothing, which is true of the symbol but overlooks the gap.

I want one rule for both values: a value that is null or blank becomes a short marker on its own, and units are only joined to a real value. Putting that rule in a small helper, FormatValue, means the current and the trigger value cannot drift apart. The marker is "--", held in one constant. A word such as "unknown" would have to be a translated string resource, and two dashes need no translation. They also differ from the single dash that separates the description from the condition.

The check for a missing value uses IsNullOrWhiteSpace rather than IsNullOrEmpty. A value made only of spaces looks the same on screen as no value, so it deserves the same marker. For Units I keep the existing IsNullOrEmpty test, because nothing about how units are recognised needs to change. A reading of "0" is an ordinary value and still shows as "0 V"; only absence is marked.

For the condition text I move the symbol choice into GetConditionText, next to the value it belongs to. Keeping the switch where it is and patching the interpolation would also work, but then the spacing depends on a nullable symbol in one place and a pattern in another. When each case returns its complete text, the space after the symbol exists only when the symbol does. The default case returns the bare trigger value, so the unrecognised type reads "Battery voltage - 12 V".

I consider leaving the condition off the name when the trigger value is missing, but that would hide that a condition exists at all. "Battery voltage - > --" says there is a lower limit and that it is not known, which is the truth. The same goes for Equal and NotEqual: "= --" is terse, yet it no longer leaves a sign pointing at nothing. I also do not throw for an unknown trigger type, since the screen tolerates one today and a display gap is no reason to stop the technician.

The colour needs its own decision. At present there are two outcomes, the PreconditionSatisfied colour or red, and red on a marker would say that something was measured and found wrong. I put a gray branch between them, taken when the precondition is not satisfied and has no current value. Satisfied is still asked first, so if the model holds a precondition to be met without a reading, the row stays in the satisfied colour and the view does not contradict the model.

That order also keeps the change purely visual. I do not touch Satisfied or work out a verdict of my own, and whether the test may start is not decided in this binding code. The bound colour is set in every branch, so a row that was gray turns red or green as soon as it is bound again with a reading. The file's header comment says that ValueChanged events redraw the affected row in place, so the marker should give way to the first value without further wiring.

With the new lines the first example gives "Battery voltage - > 12 V" for the name and "--" in gray for the current value. When "11.5" arrives and the condition is still unmet, the cell reads "11.5 V" in red. That is exactly what the present code produces for the same input, and it is the example already given in the method's summary. If the value then becomes "12.4" and Satisfied turns true, the text is "12.4 V" in the satisfied colour, again as before.

Some comments have to follow. The note about the null symbol goes away together with the variable it describes. The summary of GetPreconditionAdapter gains a sentence on the row without a reading, and the header comment mentions the marker, because it is now part of what the screen shows. The signature of GetPreconditionAdapter stays as it is, and navigation is unaffected: the app registers this activity type under its page key, and neither the type nor its name changes.

I leave two things alone on purpose. A missing Datapoint would still fail, because the description and the units both come from it; a precondition without one describes nothing, and inventing a row for it would hide a fault in the data. The description is likewise printed as it comes, since a blank one is a content matter and not a reading that has yet to arrive.

A test should pin down the texts for a small grid: value present or missing, units present or missing, and each trigger type plus one outside the four. The important cases are null with "V" giving "--" and not a bare unit, "12" with empty units giving "12", and an undefined type giving no double space. For the colour, it should check that an unmet row without a value is gray, that an unmet row with "11.5" is red, and that a satisfied row keeps its colour in both situations. Binding the same view twice, first without and then with a value, covers the move away from gray.

@@ -5,7 +5,9 @@
  * GetPreconditionAdapter. The lifecycle methods forward appear and disappear commands to the
  * shared view model. The paused flag makes sure ViewWillAppear runs once on each return, from
  * OnStart after a stop or from OnResume after a pause only. While the activity is in front,
- * ValueChanged events redraw only the affected row in place.
+ * ValueChanged events redraw only the affected row in place. A precondition whose current or
+ * trigger value is missing shows a marker in that value's place, and an unsatisfied row that has
+ * no current value yet is gray, so that it is not mistaken for a failed reading.
  */
 using System.Linq;
 using Android.App;
@@ -39,6 +41,12 @@
         /// followed by a stop.
         /// </summary>
         private bool paused;
+
+        /// <summary>
+        /// Shown in place of a current or trigger value that is missing. It needs no translation
+        /// and differs from the single dash between the description and the condition.
+        /// </summary>
+        private const string NoValueText = "--";
 
         #region Controls
         private TorlalorButton BtnStartTest
@@ -167,6 +175,8 @@
         /// Binds one precondition row, showing "LongDescription - symbol trigger" and the current
         /// value colored by Satisfied. For example, with units "V", trigger 12 and current 11.5, a
         /// Minimum condition reads "... - &gt; 12 V" with "11.5 V" in red when it is not satisfied.
+        /// While it is not satisfied and has no current value, the same row shows "--" in gray
+        /// instead.
         /// </summary>
         private View GetPreconditionAdapter(int position, ConditionalValue precondition, View convertView)
         {
@@ -177,45 +187,17 @@
                 convertView = LayoutInflater.Inflate(Resource.Layout.precondition_adapter_view, null);
             }
 
-            // A TriggerType outside the four cases leaves this null, and the interpolation then
-            // prints nothing in its place.
-            string triggerTypeSymbol = null;
-
-            switch (precondition.TriggerType)
-            {
-                case TriggerType.Equal:
-                    triggerTypeSymbol = "=";
-                    break;
-
-                case TriggerType.Maximum:
-                    triggerTypeSymbol = "<";
-                    break;
-
-                case TriggerType.Minimum:
-                    triggerTypeSymbol = ">";
-                    break;
-
-                case TriggerType.NotEqual:
-                    triggerTypeSymbol = "≠";
-                    break;
-            }
-
-            string currentValue = precondition.CurrentValue;
-            string triggerValue = precondition.TriggerValue;
-
-            if (!string.IsNullOrEmpty(precondition.Datapoint.Units))
-            {
-                currentValue = $"{precondition.CurrentValue} {precondition.Datapoint.Units}";
-                triggerValue = $"{precondition.TriggerValue} {precondition.Datapoint.Units}";
-            }
+            // Having no reading yet is not the same as having a wrong one, so it gets its own
+            // color further down.
+            bool hasCurrentValue = !string.IsNullOrWhiteSpace(precondition.CurrentValue);
 
             TextView txtPreconditionName = convertView.FindViewById<TextView>(Resource.Id.txtPreconditionName);
             TextView txtCurrentValue = convertView.FindViewById<TextView>(Resource.Id.txtCurrentValue);
             View divider = convertView.FindViewById(Resource.Id.divider05);
 
 
-            txtPreconditionName.Text = $"{precondition.Datapoint.LongDescription} - {triggerTypeSymbol} {triggerValue}";
-            txtCurrentValue.Text = currentValue;
+            txtPreconditionName.Text = $"{precondition.Datapoint.LongDescription} - {GetConditionText(precondition)}";
+            txtCurrentValue.Text = FormatValue(precondition.CurrentValue, precondition.Datapoint.Units);
             // The divider is hidden only on the row matching the last precondition, so no line is
             // drawn below the final entry.
             divider.Visibility = ViewModel.Preconditions.Last() == precondition ? ViewStates.Invisible : ViewStates.Visible;
@@ -226,12 +208,60 @@
                 var greeColor = new Android.Graphics.Color(colorGreen);
                 txtCurrentValue.SetTextColor(greeColor);
             }
+            else if (!hasCurrentValue)
+            {
+                // Red is kept for a value that was read and does not meet the condition.
+                txtCurrentValue.SetTextColor(Android.Graphics.Color.Gray);
+            }
             else
             {
                 txtCurrentValue.SetTextColor(Android.Graphics.Color.Red);
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Returns the condition as shown after the description, for example "&gt; 12 V" for a
+        /// Minimum of 12 with units "V", or "&gt; --" when the trigger value is missing.
+        /// </summary>
+        private static string GetConditionText(ConditionalValue precondition)
+        {
+            string triggerValue = FormatValue(precondition.TriggerValue, precondition.Datapoint.Units);
+
+            switch (precondition.TriggerType)
+            {
+                case TriggerType.Equal:
+                    return $"= {triggerValue}";
+
+                case TriggerType.Maximum:
+                    return $"< {triggerValue}";
+
+                case TriggerType.Minimum:
+                    return $"> {triggerValue}";
+
+                case TriggerType.NotEqual:
+                    return $"≠ {triggerValue}";
+
+                default:
+                    // There is no symbol for any other type, so the value stands alone and no
+                    // gap is left where the symbol would be.
+                    return triggerValue;
+            }
+        }
+
+        /// <summary>
+        /// Joins a value and its units, so "12" and "V" give "12 V". Empty units are left out. A
+        /// null or blank value gives NoValueText alone, so units never appear without a value.
+        /// </summary>
+        private static string FormatValue(string value, string units)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return NoValueText;
+            }
+
+            return string.IsNullOrEmpty(units) ? value : $"{value} {units}";
         }
     }
 }
